A dish records how many portions the first tap on the point-of-sale screen orders and how much the plus and minus buttons change that quantity, but it cannot say what quantity a tap should lead to. Each screen has to combine the two numbers itself, and screens can disagree. A dish should answer this for both buttons, never going below zero when reducing, with its stored values unchanged.

The class keeps two ordering numbers, startsellqty for the initial quantity and addsellqty for the step of the plus and minus buttons. Both are plain stored values: the addsellqty accessors only return and assign the field. The rule that connects them, which is to start at one number and then move by the other, is not expressed on the dish. Any code that handles a tap has to rebuild that rule, and it is easy to get wrong by adding the step to zero on the first tap, or by letting a fractional step take the quantity below zero.

I want the rule next to the data it depends on, as two methods that take the current quantity and return the new one. GetIncreasedQty returns startsellqty when nothing is ordered yet and adds addsellqty otherwise. GetDecreasedQty subtracts addsellqty and stops at zero. The ordered quantity belongs to an order line and not to the dish, so it comes in as a parameter and the methods store nothing. I prefer methods to computed properties because the answer depends on that parameter, and because a new public property could end up in serialized output, whereas a method does not.

Take a dish with startsellqty 2 and addsellqty 0.5. Today it can only hand back 2 and 0.5, and a caller that simply adds the step to an empty line gets 0.5, which ignores the initial quantity. With the new methods, increasing from 0 gives 2 and increasing from 2 gives 2.5. Decreasing from 2.5 gives 2, and decreasing from 0.3 gives 0 instead of -0.2.

The setters accept any decimal, so a startsellqty of 0 is possible. If the first tap always returned it, the quantity would stay at 0 however often plus is pressed. The initial quantity is therefore used only when it is above zero, and otherwise the step is added. I do not replace a zero or negative addsellqty with something else: a zero step leaves a positive quantity where it is, and guessing another step would hide bad product data. I also do not treat startsellqty as a minimum when reducing, because its description only calls it the initial quantity. With a start of 2 and a step of 1, decreasing from 2 therefore gives 1.

Classes such as t_must_productDto derive from this one and inherit both methods, and t_sale_detail_tmpDto exposes a dish as ProductInfo, so an order line can probably pass its own quantity straight in. Existing callers see no difference, since both properties keep their accessors and the comment on startsellqty only gains a sentence about its new use. Tests should pin down the first tap, a later tap with a fractional step, a start of 0, and a reduction that would cross zero. They should also check that startsellqty and addsellqty are the same after the calls.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Defaults to 1, unlike the other numbers, which default to zero. Its setter raises no
-        /// notification.
+        /// notification. GetIncreasedQty returns it for the first tap when it is above zero.
         /// </summary>
         private decimal _startsellqty = 1M;
         /// <summary>
@@ -227,5 +227,31 @@
             get { return _addsellqty; }
             set { _addsellqty = value; }
         }
+
+        /// <summary>
+        /// Quantity after one tap on the plus button. With nothing ordered yet the result is
+        /// startsellqty. If startsellqty is not above zero, addsellqty is added instead, so that
+        /// the button still has an effect. This object is not changed.
+        /// </summary>
+        /// <param name="currentqty">Quantity ordered before the tap</param>
+        public decimal GetIncreasedQty(decimal currentqty)
+        {
+            if (currentqty <= 0M && _startsellqty > 0M)
+            {
+                return _startsellqty;
+            }
+            return currentqty + _addsellqty;
+        }
+
+        /// <summary>
+        /// Quantity after one tap on the minus button: addsellqty less than before, but never
+        /// below zero. startsellqty is not treated as a minimum. This object is not changed.
+        /// </summary>
+        /// <param name="currentqty">Quantity ordered before the tap</param>
+        public decimal GetDecreasedQty(decimal currentqty)
+        {
+            decimal nextqty = currentqty - _addsellqty;
+            return nextqty > 0M ? nextqty : 0M;
+        }
     }
 }
